The hand strength tab gives the user no way to start over in one go: conditions have to be taken out through the panel. Please let the user empty the whole tab in one action that a view can bind to. Because a mistaken click should not cost a carefully built condition set, the last emptied set must be recoverable, with its undo history, as long as nothing new has been entered. Undo must always act on what is on screen, so a selected tab should announce itself again when its undo history changes. Bound views must follow the switch, and loading another filter must forget the emptied set.

The tab holds one HandStrengthExpressionPanelViewModel in ExpressionPanelPanel and one UndoRedoManager. The constructor takes the manager and, when asked, calls SetModel, which builds a panel either on the filter's card or on a new HandStrengthCard and passes it the tab's manager. The tab offers no operation on the condition set as a whole: it can load a panel and answer IsDefault, and anything in between is left to the panel. Emptying the tab in one step therefore belongs here, where the panel and its manager are held side by side.

The obvious shortcut is to assign ExpressionPanelPanel a fresh panel over an empty card, much as SetModel does for a filter without one. Two things go wrong. The first is the notification: the setter raises "ExpressionPanel", while the property is called ExpressionPanelPanel. A view bound to the real name gets no signal and keeps showing the old panel. That is harmless while the panel is only set during construction, before anything binds, but it breaks as soon as the panel is replaced under a live view.

The second is undo. The old panel was built with the tab's manager, so the steps recorded there most likely belong to that panel. If the empty panel reused the same manager, pressing undo right after clearing would probably alter a panel that is no longer on screen. So I treat a panel and its manager as a pair. Clearing puts the current pair aside and shows a new panel with a new UndoRedoManager; restoring brings back both, and the old history fits its panel again. The parameterless constructor is safe to use, since FilterViewModel creates this tab's manager that way.

I considered making the clear itself a step in the existing manager, so that the ordinary undo would bring the conditions back. That would be pleasant for the user, but this class only stores the manager and hands it on; it never records anything itself, and I would have to guess how steps are written. Emptying the existing card in place is no better, because the panel probably keeps its own state for the conditions, and the card may still be the one the filter holds. Swapping panels touches neither the card nor the filter. The cost is that undo right after a clear has nothing to do, and the way back is the separate restore action.

Restoring needs a rule for conditions entered after the clear. Bringing the old set back over them would silently throw away new work, which is the same harm in the other direction. I make restore available only while a cleared panel is kept and the current one reports IsDefault, and clear available only when the current one does not. The two are then never enabled together. Only one cleared set is kept: a second clear replaces the first, which matches the request for the last emptied set and avoids a second history beside the undo one.

Take a tab whose panel A has two conditions and manager M1. With the present lines, putting an empty panel B into the setter by hand raises only "ExpressionPanel", so a view bound to ExpressionPanelPanel stays on A, and B shares M1 with A. With the new lines, Clear leaves B in ExpressionPanelPanel and a new M2 in UndoRedoManager, keeps A and M1 aside, and raises the property's own name. RestoreCleared then puts A and M1 back and forgets the kept pair, so B and M2 are dropped.

A second example is loading. Suppose A is cleared and SetModel then runs with another filter. If the kept panel survived, restoring would drop one filter's conditions into another, and the next save would probably write them there. SetModel therefore forgets the kept panel and its manager before it builds the new panel. Its choice between the filter's card and a new one stays as it is.

The parent also has to learn about the manager. FilterViewModel subscribes OnSelected to Selected, and that handler probably directs undo and redo to the tab. If it copies the manager rather than reading it through the tab, it would hold M1 after a clear. So when the tab is selected, ShowPanel raises Selected again after the swap. The setter of IsSelected keeps its rule of raising only on a change to true, and its comment now says where the other raise comes from. It still has to be checked that OnSelected tolerates a second call for the same tab; a plain assignment does.

For the view I expose two ICommand properties backed by a small private command class. The tab gets no word from the panel when a condition changes, so the enabled state hangs on CommandManager.RequerySuggested, which WPF raises after user input. Execute checks the condition again, so a call that bypasses the button cannot clear an empty tab and lose the kept set. I bring in the two names by alias, so nothing else from that namespace can collide here. The view still needs buttons bound to the commands.

The setter also raises "IsDefault", because that value is read through the panel and changes with it. I keep the old "ExpressionPanel" notification, since some listener may compare that string, and add the correct name after it. A tab built with setModel false has no panel yet, and IsDefault would fail there, so the clear condition tests for a panel first. Restore needs no such test, because a kept panel exists only after a clear.

Tests should pin down that clearing gives a default panel and a different manager, and that restoring returns the very same panel and manager instances. They should also show that restore is refused once the new panel has a condition, that SetModel forgets the kept set, and that Selected fires once more on a clear when the tab is selected and not at all when it is not. A last one should check that PropertyChanged carries "ExpressionPanelPanel".

@@ -1,8 +1,9 @@
 /*
  * View model for the hand strength tab of the filter editor. It wraps the filter's hand strength
  * card in an expression panel view model that shares this tab's undo manager. It writes the
- * panel's card back into the filter. It raises Selected when the tab becomes selected, so
- * FilterViewModel can send undo and redo here.
+ * panel's card back into the filter. It raises Selected when the tab becomes selected, and again
+ * when a selected tab changes its undo manager, so FilterViewModel can send undo and redo here.
+ * It can clear the whole tab and restore the last cleared panel with its undo history.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,8 @@
 using Common;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using CommandManager = System.Windows.Input.CommandManager;
+using ICommand = System.Windows.Input.ICommand;
 namespace ZenreVex.FilterEditor
 {
     public class HandStrengthTabViewModel : ViewModelBase<Filter>, ISelectable, IUndoRedoScope
@@ -24,6 +27,9 @@
         {
             // Assigned before SetModel, which hands this manager to the expression panel.
             UndoRedoManager = undoRedoManager;
+            ClearCommand = new TabCommand(Clear, () => ExpressionPanelPanel != null && !IsDefault);
+            // Only offered while the current panel is empty, so restoring never discards new work.
+            RestoreClearedCommand = new TabCommand(RestoreCleared, () => _ClearedPanel != null && IsDefault);
             if (setModel)
                 SetModel(model);
         }
@@ -31,6 +37,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(Filter model)
         {
+            // A panel cleared under the previous filter must not be restored into this one.
+            _ClearedPanel = null;
+            _ClearedUndoRedoManager = null;
             // A filter without a card gets a new empty HandStrengthCard, so the panel always has
             // one to edit.
             ExpressionPanelPanel =  model.HandStregth.Card != null ? new HandStrengthExpressionPanelViewModel(model.HandStregth.Card, UndoRedoManager, true) : new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), UndoRedoManager, true);
@@ -66,8 +75,8 @@
             {
                 bool changed = (_IsSelected != value);
                 _IsSelected = value;
-                // Selected fires only on a change to true; deselecting or setting true twice does
-                // not fire it.
+                // This setter fires Selected only on a change to true; deselecting or setting true
+                // twice does not fire it. ShowPanel fires it again while the tab is selected.
                 if (changed && value)
                 {
                     // Raised without a null check, so a handler must be attached before the tab is
@@ -85,6 +94,68 @@
             get => ExpressionPanelPanel.IsDefault;
         }
         
+        public ICommand ClearCommand { get; private set; }
+        public ICommand RestoreClearedCommand { get; private set; }
+
+        // The last cleared panel and the manager that holds its undo steps.
+        private HandStrengthExpressionPanelViewModel _ClearedPanel;
+        private UndoRedoManager _ClearedUndoRedoManager;
+
+        private void Clear()
+        {
+            _ClearedPanel = ExpressionPanelPanel;
+            _ClearedUndoRedoManager = UndoRedoManager;
+            UndoRedoManager undoRedoManager = new UndoRedoManager();
+            ShowPanel(new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), undoRedoManager, true), undoRedoManager);
+        }
+
+        private void RestoreCleared()
+        {
+            ShowPanel(_ClearedPanel, _ClearedUndoRedoManager);
+            _ClearedPanel = null;
+            _ClearedUndoRedoManager = null;
+        }
+
+        // Swaps the panel together with its manager, so undo never acts on a hidden panel.
+        private void ShowPanel(HandStrengthExpressionPanelViewModel panel, UndoRedoManager undoRedoManager)
+        {
+            UndoRedoManager = undoRedoManager;
+            RaisePropertyChanged("UndoRedoManager");
+            ExpressionPanelPanel = panel;
+            if (_IsSelected)
+            {
+                Selected(this);
+            }
+        }
+
+        // The tab is not told when the panel's conditions change, so WPF's requery drives the
+        // enabled state.
+        private sealed class TabCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public TabCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _CanExecute();
+
+            public void Execute(object parameter)
+            {
+                if (_CanExecute())
+                    _Execute();
+            }
+        }
+
         private HandStrengthExpressionPanelViewModel _ExpressionPanel;
         public HandStrengthExpressionPanelViewModel ExpressionPanelPanel
         {
@@ -95,6 +166,9 @@
             {
                 _ExpressionPanel = value;
                 RaisePropertyChanged("ExpressionPanel");
+                // The property's own name, so that a bound view shows the new panel.
+                RaisePropertyChanged("ExpressionPanelPanel");
+                RaisePropertyChanged("IsDefault");
             }
         }
     }
